A packet can only be edited in place one way today: swapping the string at the current position. Any other change to an intercepted packet, such as a different int id, a flipped flag or a string followed by a new number, means rebuilding the whole body by hand. The packet should be able to overwrite a run of fields at its current position with new values, of any type it can already write, in one step. A failed read must leave the body and the position as they were. Replacing a single string must keep working as it does now.

Right now the only way to change an existing field is ReplaceString. It remembers Position, calls ReadString to step over the old string, removes that byte range, inserts the newly encoded string and sets Position just past it. Nothing comparable exists for ints, shorts, longs, bytes, bools or enums. A handler that wants to change the number in a message has two options. It can reconstruct the body field by field with Write, or it can build a new Packet from a patched copy of Body. Both force it to know and reproduce every field it does not care about. The room entry handler already positions at 4 and calls ReplaceString, so in-place editing is clearly how this packet is meant to be used. The gap is simply that it stops at strings.

What I want is a general Replace taking params object[] values. Position decides where it starts, and each value overwrites exactly one field of the matching type. The type rules have to be the ones Write uses. Otherwise the bytes that come out of a replacement would not match what a freshly written packet looks like. So I am pulling the switch out of Write into a private static Encode(object? value). Write becomes a loop that calls _body.AddRange(Encode(value)), and it keeps its "Cannot write a ..." message unchanged. Replace encodes through the same function.

The harder half is knowing how many old bytes each value replaces. Fixed-width types are easy: int and Enum cover 4 bytes, short 2, long 8, byte and bool 1. A string covers whatever the string currently at Position occupies, which is its 2-byte length plus that many bytes, exactly what ReadString walks over. A byte[] has no length prefix. The only sensible reading is that it overwrites as many bytes as it holds. A private Skip(object? value) does this work. It calls ReadString for strings and otherwise calls Take with the width picked by a switch. Any other type, including null, throws an ArgumentException saying it cannot be replaced. Because Skip goes through Take, running off the end raises the usual EndOfStreamException naming the message.

I considered replacing values one at a time, each doing its own remove and insert, the way ReplaceString does now. That would leave a half-edited body if the third of four values ran past the end. I prefer to skip over every old field first, inside a try. If anything throws, Position is reset to where it started and the exception propagates, with no change to _body. Only after all the skips succeed do I know the old region runs from start to the current Position. I then encode every value, remove that one range, insert the concatenated bytes and set Position to start plus their length. One RemoveRange and one InsertRange also means later fields shift once, not once per string.

ReplaceString then becomes a one-line call to Replace with the single string. Its name and signature stay because the room entry handler calls it. Its result is the same as before: same bytes, and Position just after the new string. The one visible difference is on failure. Today a string whose length prefix overruns the body leaves Position 2 bytes further on, because ReadShort has already advanced before Take throws. From now on Position snaps back to where the call began. That is the more useful state, and the task asks for it.

A worked example: take a body of 00 02 61 62 00 00 00 07, the string "ab" followed by the int 7. Today, with Position at 0, ReplaceString("abc") gives 00 03 61 62 63 00 00 00 07 with Position 5, and that is still what Replace("abc") or ReplaceString("abc") gives. Changing the 7 to 9 needs a new body today. With Position at 4, Replace(9) skips 4 bytes, removes 00 00 00 07, inserts 00 00 00 09 and leaves Position at 8. Replace("x", 9) from Position 0 skips the string and the int, so the old region is bytes 0 to 8. It inserts 00 01 78 00 00 00 09 and leaves Position at 7.

For a failure case, take the body 00 05 61. Replace("z") reads the length 5 and then tries to take 5 bytes where only 1 remains. Take throws EndOfStreamException, the catch resets Position to 0, and the body is still 00 05 61.

Enums need care in Skip. A boxed enum never matches the int pattern, so the combined pattern "int or Enum" gives 4 and Encode writes Convert.ToInt32 of it, consistent with Write. An empty values array skips nothing, removes nothing, inserts nothing and leaves Position where it was. Encode can no longer hit its throwing arm from Replace, because Skip has already rejected every type that Encode would reject.

The comments need updating too. The file header and the class summary describe reads, writes and ToBytes, and both should now mention in-place replacement. ReplaceString's doc becomes a pointer to Replace, and Replace carries the full explanation, including the shifting of later fields when a string's length changes.

Tests should pin down several things. Replacing each fixed type keeps Body's length and changes only its bytes. Replacing a longer or shorter string shifts the following int intact. A mixed run like "x", 9 lands Position at the end of the new bytes. A byte[] overwrite keeps the length. An overrun leaves both Body and Position untouched. An unsupported type such as a double throws ArgumentException before anything changes. ReplaceString must keep its current results for the existing room entry use.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads game packets over a growable byte list: typed reads advance Position, writes
- * append, and ToBytes produces the framed form.
+ * append, replacements overwrite fields in place, and ToBytes produces the framed form.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -13,7 +13,7 @@
 /// <summary>A message header as G-Earth's message list names it.</summary>
 public sealed record Header(Direction Direction, short Value, string Name);
 
-/// <summary>A game packet: big-endian values, strings as a uint16 byte count and UTF-8; reads advance Position, writes append (enums as int); ToBytes gives length, header, body.</summary>
+/// <summary>A game packet: big-endian values, strings as a uint16 byte count and UTF-8; reads advance Position, writes append (enums as int), Replace overwrites fields at Position; ToBytes gives length, header, body.</summary>
 public sealed class Packet(Header header, IEnumerable<byte>? body = null)
 {
     /// <summary>
@@ -38,6 +38,23 @@
         return _body.GetRange(Position - n, n).ToArray();
     }
 
+    /// <summary>
+    /// Reads past the field at Position that value would replace; throws for a type Replace cannot write.
+    /// </summary>
+    private void Skip(object? value)
+    {
+        if (value is string) ReadString();
+        else Take(value switch
+        {
+            int or Enum => 4,
+            short => 2,
+            long => 8,
+            byte or bool => 1,
+            byte[] raw => raw.Length,
+            _ => throw new ArgumentException($"Cannot replace a {value?.GetType().Name ?? "null"}.")
+        });
+    }
+
     public int ReadInt() => BinaryPrimitives.ReadInt32BigEndian(Take(4));
     public short ReadShort() => BinaryPrimitives.ReadInt16BigEndian(Take(2));
     public long ReadLong() => BinaryPrimitives.ReadInt64BigEndian(Take(8));
@@ -52,35 +69,56 @@
     public Packet Write(params object[] values)
     {
         foreach (var value in values)
-            _body.AddRange(value switch
-            {
-                int i => Big(i, 4),
-                short s => Big(s, 2),
-                long l => Big(l, 8),
-                byte b => [b],
-                bool b => [(byte)(b ? 1 : 0)],
-                string s => Str(s),
-                byte[] raw => raw,
-                Enum e => Big(Convert.ToInt32(e), 4),
-                _ => throw new ArgumentException($"Cannot write a {value?.GetType().Name ?? "null"}.")
-            });
+            _body.AddRange(Encode(value));
         return this;
     }
 
     /// <summary>
-    /// Replaces the string at Position and leaves Position just after the new one; a different byte
-    /// length shifts every later field.
+    /// Encodes one value exactly as Write appends it; Replace uses the same rules.
     /// </summary>
-    public Packet ReplaceString(string value)
+    private static byte[] Encode(object? value) => value switch
+    {
+        int i => Big(i, 4),
+        short s => Big(s, 2),
+        long l => Big(l, 8),
+        byte b => [b],
+        bool b => [(byte)(b ? 1 : 0)],
+        string s => Str(s),
+        byte[] raw => raw,
+        Enum e => Big(Convert.ToInt32(e), 4),
+        _ => throw new ArgumentException($"Cannot write a {value?.GetType().Name ?? "null"}.")
+    };
+
+    /// <summary>
+    /// Overwrites the fields at Position with values, one field per value, typed as Write types them,
+    /// and leaves Position just after the last new field. Ints, shorts, longs, bytes, bools and enums
+    /// keep their width; a string replaces the string there, and a different byte length shifts every
+    /// later field; a byte array overwrites as many bytes as it holds. Every old field is read before
+    /// anything changes, so a failed read leaves the body and Position as they were.
+    /// </summary>
+    public Packet Replace(params object[] values)
     {
         int start = Position;
-        ReadString();
+        try
+        {
+            foreach (var value in values) Skip(value);
+        }
+        catch
+        {
+            Position = start;
+            throw;
+        }
+        var bytes = values.SelectMany(v => Encode(v)).ToArray();
         _body.RemoveRange(start, Position - start);
-        var bytes = Str(value);
         _body.InsertRange(start, bytes);
         Position = start + bytes.Length;
         return this;
     }
+
+    /// <summary>
+    /// Replaces the string at Position; the same as Replace with a single string.
+    /// </summary>
+    public Packet ReplaceString(string value) => Replace(value);
 
     /// <summary>
     /// Writes the low size bytes of value, most significant first: 258 with size 2 gives 01 02.
